The pool test checks the shadow cutoff and the busy flag only on the far side of each limit, at 21 and 31 active. An off-by-one would still pass. The test should also pin the last count that stays under each limit: shadow still shown at 20 active, not busy at 30.

`PoolShowsTextAndShadowHidesShadowPast20AndIsBusyPast30` shows twenty more messages after the first one. It then asserts that the 21st element has its shadow hidden. Later it fills up to 31 active and asserts that `isBusy` is true. Both limits are only checked above the line. Suppose the shadow cutoff moved to "20 or more", or the busy flag to "30 or more". Every current assertion would still hold, because 21 and 31 sit above both versions of the limit. The test name and the comment ("isBusy turns true once more than 30 are active") promise a strict boundary that nothing actually checks.

I want to keep the same sequence of calls and the same final counts, and only stop at the edge of each limit along the way. The first loop now runs to 20 instead of 21. At that point there are 20 active and the 20th element should still have its shadow active. I also assert `isBusy` is false there, as a baseline. A single extra `ShowPopMsg("n21")` then gives the 21st element, and the existing hidden-shadow assertion runs on it as before. In the same way, the refill loop after the push-back stops at 30 rather than 31. It asserts `ActiveCount` is 30 and `isBusy` is false, then one more show reaches 31, where the existing assertions stay unchanged. I chose this over writing a separate test, because the push-back in between is part of how the counts are reached. Duplicating that setup would add noise.

Here are the values as the sequence now runs. The first and nineteen more shows give 20 active, with the 20th shadow visible and not busy. One more gives 21 active with its shadow hidden. Pushing it back gives 20 active. Ten shows, "n21" to "n30", give 30 active, still not busy. "n31" gives 31 active and busy, and the pool has grown past its 30. The message strings are the same ones the test used before, in the same order.

One thing I am relying on is that `isBusy` is probably derived from the active count at show time. That means it is false before anything exceeds 30. This matches the existing comment. No assertion is dropped or loosened.

@@ -31,9 +31,15 @@
         Assert.True(first.ShadowText.gameObject.activeSelf);
 
         UIPopupMsgElement last = first;
-        // Twenty more shows make 21 active, and the 21st element has its shadow hidden.
-        for (int i = 2; i <= 21; i++)
+        // Nineteen more shows make 20 active, and the 20th element still shows its shadow.
+        for (int i = 2; i <= 20; i++)
             last = popMsg.ShowPopMsg("n" + i);
+        Assert.Equal(20, popMsg.ActiveCount);
+        Assert.True(last.ShadowText.gameObject.activeSelf);
+        Assert.False(popMsg.isBusy);
+
+        // One more makes 21 active, and the 21st element has its shadow hidden.
+        last = popMsg.ShowPopMsg("n21");
         Assert.Equal(21, popMsg.ActiveCount);
         Assert.False(last.ShadowText.gameObject.activeSelf);
 
@@ -43,8 +49,12 @@
         Assert.False(last.gameObject.activeSelf);
 
         // The pool of 30 grows when more are asked for.
-        for (int i = 21; i <= 31; i++)
+        for (int i = 21; i <= 30; i++)
             popMsg.ShowPopMsg("n" + i);
+        Assert.Equal(30, popMsg.ActiveCount);
+        // Exactly 30 active is not yet busy.
+        Assert.False(popMsg.isBusy);
+        popMsg.ShowPopMsg("n31");
         Assert.Equal(31, popMsg.ActiveCount);
         // isBusy turns true once more than 30 are active, 31 here.
         Assert.True(popMsg.isBusy);
